Reading a parameter as a requested type and writing an arbitrary value to one both carry more machinery than they need. The read path assigns into a shared variable type by type, then ends in a conversion step that no supported type can ever reach. The write path tests each type and then casts to that same type again. Please simplify both so the supported types and fallbacks are obvious at a glance. Results must stay as they are for every type handled today; the one acceptable difference is that an id of a class derived from ElementId may be written instead of refused.

ReadValue does two jobs in one body. It compares typeof(T) with six known types and stores the accessor's result in an object variable, and then it turns that object back into a T. The second half is where the code misleads: it checks for null, branches, tests whether the value is already a T, and otherwise calls Convert.ChangeType. That last call suggests there are requests for which the stored value has to be coerced into something else.

I don't think any such request exists. Each branch produces exactly the type it was chosen for: the bool branch yields the result of a comparison, the int branch yields AsInteger, the string branch AsString, the double branch AsDouble, the ElementId branch AsElementId, and the Element branch whatever GetElement returns, which is an Element or null. A requested type outside the six leaves the variable null and returns early with default(T). So by the time the cast is considered, a non-null value is always a T, and the conversion is dead weight that a reader still has to reason about.

Once that is clear, the tail collapses into one question: is the value a T? If it is, return it, otherwise return default(T). A type pattern expresses that directly, and since null never matches a type pattern, the separate null check goes away too. The file already uses the constant pattern in its value is null test, so the language level it needs is already in play, and the operand is a plain object, which keeps matching against an open type parameter legal there.

That leaves the lookup itself. With the generic part reduced to one expression, the lookup no longer needs a mutable variable, so I move it into a private method, ReadAsType, which takes the Type and returns from each branch, with null at the end for anything unsupported. I could leave the chain in place and only shorten the tail, but then the method would still open with a null assignment whose meaning depends on falling through six lines. Returning directly makes the unsupported case an explicit last line. The method sits at the end of the class, after the public members.

I also consider reusing a lookup driven by the parameter's storage type here, since most of the accessors coincide. That would be wrong. ReadValue follows what the caller asks for, not what the parameter stores, and bool and Element have no storage type of their own. Switching the basis would alter which accessor is called when request and storage disagree, so the requested type stays the key, and each type still maps to the same accessor call.

WriteValue has a different kind of repetition. It takes value.GetType(), compares it with typeof(int), and then casts to int on the next line; the same pair appears for bool, double, string and ElementId, and the Element branch pairs an is test with a cast. Every type is named twice, and nothing but care keeps the two mentions in step. A type pattern names it once and hands over a typed variable, so each branch fits on one line and the Type local disappears. I keep the chain of ifs over a switch statement, because a switch with a case and a return for each type would be about as long as what is there now.

The comment says matching uses the exact runtime type, so I have to check what patterns do to that. For int, bool, double and string nothing changes, because none of them can be derived from, and a boxed enum does not match int under either form. ElementId is the exception: a subclass instance fails the equality test today and ends at false, whereas the pattern accepts it and calls Set with it. Such a class probably does not exist in practice, and writing the id is the sensible outcome if one does. Still, the comment must no longer promise exact matching, so I reword it.

Working through some values on the read side: if AsInteger gives 1, ReadValue of bool today boxes true, skips the null branch, finds the value is a bool and returns true; afterwards ReadAsType returns the same boxed true and the pattern unwraps it. If AsInteger gives -1, the comparison with 0 gives false both ways, and a boxed false is not null, so it matches as a bool rather than falling back. ReadValue of long gets 0 either way, since no branch handles long.

On the write side, WriteValue with true calls Set with 1 before and after. WriteValue with 5L matches nothing and returns false without touching the parameter in both forms. Null is still handled first through ResetValue, which matters because null would match none of the type patterns and would otherwise slide down to the final false.

Tests should pin the six supported types in both directions, a string read where AsString returns null, an id that resolves to no element, and an unsupported type for each method. The bool read deserves 0, 1 and a negative integer. Parameter comes from Revit, so these probably have to run against a real document, and I would check each write by reading the value back.

@@ -14,25 +14,9 @@
     {
         public static T ReadValue<T>(this Parameter parameter)
         {
-            object value = null;
-            Type type = typeof(T);
-            // Any positive stored integer reads as true. A requested type outside this list leaves
-            // value null, so default(T) comes back.
-            if (type.Equals(typeof(bool))) value = parameter.AsInteger() > 0;
-            else if (type.Equals(typeof(int))) value = parameter.AsInteger();
-            else if (type.Equals(typeof(string))) value = parameter.AsString();
-            else if (type.Equals(typeof(double))) value = parameter.AsDouble();
-            else if (type.Equals(typeof(ElementId))) value = parameter.AsElementId();
-            else if (type.Equals(typeof(Element))) value = parameter.Element.Document.GetElement(parameter.AsElementId());
-            // Also reached when AsString returns null or the stored id resolves to no element.
-            if (value == null)
-            {
-                return default(T);
-            }
-            else
-            {
-                return value is T ? (T)value : (T)Convert.ChangeType(value, type);
-            }
+            // default(T) comes back when the requested type is unsupported, when AsString returns
+            // null and when the stored id resolves to no element.
+            return parameter.ReadAsType(typeof(T)) is T value ? value : default(T);
         }
         public static object ReadStorageValue(this Parameter parameter)
         {
@@ -53,23 +37,15 @@
         }
         public static bool WriteValue(this Parameter parameter, object value)
         {
-            // Null clears the parameter instead of failing. Matching uses the exact runtime type,
-            // and an unsupported type returns false without writing anything.
+            // Null clears the parameter instead of failing. The value's runtime type picks the
+            // overload, and an unsupported type returns false without writing anything.
             if (value is null) return parameter.ResetValue();
-            Type type = value.GetType();
-
-            if (type.Equals(typeof(int)))
-                return parameter.Set((int)value);
-            if (type.Equals(typeof(bool)))
-                return parameter.Set((bool)value ? 1 : 0);
-            if (type.Equals(typeof(double)))
-                return parameter.Set((double)value);
-            if (type.Equals(typeof(string)))
-                return parameter.Set((string)value);
-            if (type.Equals(typeof(ElementId)))
-                return parameter.Set((ElementId)value);
-            if (value is Element)
-                return parameter.Set(((Element)value).Id);
+            if (value is int number) return parameter.Set(number);
+            if (value is bool flag) return parameter.Set(flag ? 1 : 0);
+            if (value is double real) return parameter.Set(real);
+            if (value is string text) return parameter.Set(text);
+            if (value is ElementId id) return parameter.Set(id);
+            if (value is Element element) return parameter.Set(element.Id);
 
             return false;
         }
@@ -90,5 +66,16 @@
                     return false;
             }
         }
+        private static object ReadAsType(this Parameter parameter, Type type)
+        {
+            // Any positive stored integer reads as true. A type outside this list yields null.
+            if (type.Equals(typeof(bool))) return parameter.AsInteger() > 0;
+            if (type.Equals(typeof(int))) return parameter.AsInteger();
+            if (type.Equals(typeof(string))) return parameter.AsString();
+            if (type.Equals(typeof(double))) return parameter.AsDouble();
+            if (type.Equals(typeof(ElementId))) return parameter.AsElementId();
+            if (type.Equals(typeof(Element))) return parameter.Element.Document.GetElement(parameter.AsElementId());
+            return null;
+        }
     }
 }
